Several enums in the match code carry numbers that matter, yet their declarations don't state them. SoundType gives explicit values up to BG_Game4 and leaves the remaining sounds to be counted by hand. PoolObjectType, whose values index a table, and ElementType state only their zero member. MoveDirection states none, although callers cast it to int. A member inserted in the middle silently renumbers everything after it. The number of every member of these four enums should be readable where it is declared and should not depend on its neighbours. All names and current numbers must stay the same.

These declarations are in two minds about numbering. In SoundType the music tracks end with BG_Game4 = 10, and then StartWistle and the eleven names after it carry no value at all. PoolObjectType and ElementType write a zero for their first member and nothing for the others. MoveDirection writes nothing. The compiler fills the gaps by adding one to the previous member, so the numbers exist, but a reader has to count to learn them.

That would be harmless if only the names were used. The comment on PoolObjectType says its values index PoolManager's table and have to stay below 99, so there the number is the point. MoveDirection.Right is cast to int when the state machine asks for a timed move, so its number leaves the enum as well. For SoundType and ElementType I infer the same need: sounds and shop categories are probably used as indexes or kept in serialized data somewhere, and that still has to be checked. Either way, a half-numbered list suggests that the unnumbered half is free to move, which is a poor hint to give.

The concrete risk is an insertion. Suppose someone adds a fifth track, BG_Game5, straight after BG_Game4. Under the present lines it becomes 11, StartWistle moves from 11 to 12, FX_Jump from 15 to 16, and ScreenShot from 22 to 23. Nothing fails to compile, and any table or stored number built on the old order now points at the wrong sound. With each value written out, StartWistle remains 11 and ScreenShot remains 22 whatever is placed above them.

I could go the other way and drop the explicit values, since each one merely repeats its position. That would make the style uniform with less text, but it would widen the very dependence on order that causes the trouble, and it would hide the numbers further. Stating them is the better direction, and CurrentRound, just below ElementType, already does so for all four of its stages. I also decide against extra constants or helper lookups, because the enum itself is the natural place for this information.

On layout, MoveDirection is short enough to stay on one line with its three values, and it gains a summary saying that callers pass it on as an int, because that is the reason its numbers count. PoolObjectType has six members and ElementType eight, which is too much for one line once every member has a number, so both get one member per line in the way SoundType is already written. Their existing summaries remain true and need no rewording.

The numbers have to come out exactly as the compiler assigns them today. (int)EnumsManager.MoveDirection.Right gives 2 now and gives 2 afterwards. (SoundType)16 is FX_SkillShoot in both cases, (int)PoolObjectType.FireWorkEffect is 5 in both, and (int)ElementType.Skill is 7 in both. Member names, including the odd spellings StartWistle and GameIsFinshedWistle, stay as they are, because other code may refer to them and anything that parses or prints the names would notice a correction. Callers therefore see no difference and need no change.

One edge case deserves care. C# accepts two members with the same value, so explicit numbers exchange one mistake for another: a BG_Game5 added after BG_Game4 without a value would take 11 and coincide with StartWistle. I still prefer that. The clash is confined to the new member and its twin, whereas a shift disturbs every later member, and with the numbers on the page the collision is easy to spot in review. A new member simply takes the next free number at the end of its list.

A test is worth having here because the compiler guards none of this. It should pin each name of the four enums to its number, with StartWistle at 11 and ScreenShot at 22 as the ends of the newly numbered run, and check that no two members of one enum share a value. The first part catches a slip in my counting, and the second catches the duplicate case later on.

@@ -10,7 +10,8 @@
 
     public enum State { Landing, Jumping }
 
-    public enum MoveDirection { Stop, Left, Right }
+    /// <summary>The way a character moves; callers also pass it on as an int.</summary>
+    public enum MoveDirection { Stop = 0, Left = 1, Right = 2 }
 }
 
 /// <summary>
@@ -47,18 +48,18 @@
     BG_Game2 = 8,
     BG_Game3 = 9,
     BG_Game4 = 10,
-    StartWistle,
-    GameIsFinshedWistle,
-    FX_WhistleStartGame,
-    FX_LightingStartGame,
-    FX_Jump,
-    FX_SkillShoot,
-    FX_SkillSmallGoal,
-    FX_SkillLargeGoal,
-    FX_SkillFreezeBall,
-    FX_SkillFreezeOpps,
-    FX_LargePlayer,
-    ScreenShot,
+    StartWistle = 11,
+    GameIsFinshedWistle = 12,
+    FX_WhistleStartGame = 13,
+    FX_LightingStartGame = 14,
+    FX_Jump = 15,
+    FX_SkillShoot = 16,
+    FX_SkillSmallGoal = 17,
+    FX_SkillLargeGoal = 18,
+    FX_SkillFreezeBall = 19,
+    FX_SkillFreezeOpps = 20,
+    FX_LargePlayer = 21,
+    ScreenShot = 22,
 }
 
 /// <summary>
@@ -80,10 +81,28 @@
 public enum TypeAnimCharacter { Idle, RunUp, RunDown, Jump, Kick, FootKick, HeadKick, PackoutKick, FreezeSkill }
 
 /// <summary>Pooled objects; values index PoolManager's table, so they stay below 99.</summary>
-public enum PoolObjectType { None = 0, HitEffect, EffectBallHitOther, EffectSkillIceEnd, FreezeOppsEnd, FireWorkEffect }
+public enum PoolObjectType
+{
+    None = 0,
+    HitEffect = 1,
+    EffectBallHitOther = 2,
+    EffectSkillIceEnd = 3,
+    FreezeOppsEnd = 4,
+    FireWorkEffect = 5,
+}
 
 /// <summary>Shop categories; Character is the head.</summary>
-public enum ElementType { NONE = 0, Character, Shoe, Hat, Glass, Ball, Stadium, Skill }
+public enum ElementType
+{
+    NONE = 0,
+    Character = 1,
+    Shoe = 2,
+    Hat = 3,
+    Glass = 4,
+    Ball = 5,
+    Stadium = 6,
+    Skill = 7,
+}
 
 /// <summary>The four stages of the tournament bracket.</summary>
 public enum CurrentRound { QuarterFinal = 0, SemiFinal = 1, Final = 2, Champion = 3 }
